In the custom value deletion result handler, `ExecuteTask` spends most of its own-error branch building the error notification field by field. That hides the control flow: handle our own error, otherwise delete each id, then forward the result. Move the error reporting out of the branch so the dispatch logic reads at a glance. The logging, the notification's contents and the message order must stay exactly as they are.

Today the branch for an error tagged with this client's `InstanceID` does everything inline. It logs `Msg.Result.ErrorMsg` through `Mdl.Logger.Error`, then builds a `NotificationItem` with the current date, error level, the error text as `Message`, "Data Server" as the source and "Custom value(s) cannot be deleted" as the title. It sends that as `LorroRixMsgType.NotificationItem`, sends `Msg.Result` as `WcfMsgDeleteCustomValuesResult`, and returns. About a dozen of the branch's lines are notification construction. The decision logic is only a few lines: own error, otherwise delete, then forward. It ends up buried between an object initializer and its send call.

I want to pull the logging and the notification into a private method that takes the error text. The branch then shrinks to one call, the result send and the `return`. I am leaving the result send in the branch on purpose rather than folding it into the helper. Both branches of `ExecuteTask` should visibly end by forwarding `WcfMsgDeleteCustomValuesResult`. Hiding one of those sends inside a method named for reporting an error would make the two paths look different when they are not. I also considered flattening the whole method with early returns and a single shared result send. That means reindenting and rewriting every line of the try block for little gain over this smaller, targeted extraction.

The helper is private, so nothing outside the class depends on it. The only construction path stays the same: a lambda that builds `SrtDeleteCustomValues` from a `WcfMsgDeleteCustomValues`. The helper runs inside the existing try block, so an exception in logging or sending is still caught and logged as a warning. As before, an exception there still means the result message is never sent. The helper reads the error text from its parameter instead of from `Msg.Result.ErrorMsg`. The caller passes that same property, so the logged text and the notification `Message` are the same value. `DateTime.Now` is still evaluated at the moment the notification is built.

Take a result with `ErrorMsg` "Value locked" and an `InstanceId` equal to `Mdl.InstanceID`. Today that logs "Value locked" as an error, sends a notification whose `Message` is "Value locked" and whose title is "Custom value(s) cannot be deleted", then sends the result and stops. With the helper the same three things happen in the same order with the same contents. Take instead a result with no error and ids 3 and 7. That path never reaches the helper: both values are removed and the result is sent once, unchanged.

A test should pin down the message sequence for the own-error case. It should be one error log, then a `NotificationItem` with exactly those title, source and level values, then the result, and no calls to `DeleteCustomValue`. A second case, an error from another instance with a non-empty id list, should still delete every id and send no notification.

@@ -19,6 +19,22 @@
         {
         }
 
+        private void NotifyDeletionError(string errorMsg)
+        {
+            Mdl.Logger.Error(errorMsg);
+
+            NotificationItem error = new NotificationItem
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = errorMsg,
+                NotificationSource = "Data Server",
+                Title = "Custom value(s) cannot be deleted"
+            };
+
+            Mdl.SendMvpMsg(LorroRixMsgType.NotificationItem, error);
+        }
+
         public override void ExecuteTask()
         {
             try
@@ -29,18 +45,7 @@
                     // another instance falls through to the deletion steps.
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
-
-                        NotificationItem error = new NotificationItem
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = "Data Server",
-                            Title = "Custom value(s) cannot be deleted"
-                        };
-
-                        Mdl.SendMvpMsg(LorroRixMsgType.NotificationItem, error);
+                        NotifyDeletionError(Msg.Result.ErrorMsg);
 
                         Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCustomValuesResult, Msg.Result);
 
